Today the resource manager can only drop everything at once. Its only release call unloads every bundle it has opened: tables, sounds, particles and UI panels alike. A screen that wants to free its panel and widget bundles when it closes has to throw away the config tables and audio too, and they are then read from disk again on next use. Please make it possible to release the bundles of one kind only, using the "kind__name" key convention. Bundles of other kinds should stay loaded. The existing release-everything call must keep working exactly as it does.

The manager keeps two dictionaries keyed by the full resource key. `mBundles` maps a key to the AssetBundle opened from disk for it, and `mAssets` maps the same key to the asset loaded out of that bundle. The class summary says a key has the form "kind__name". The keys used across the program follow that form: "particle__tx_nnts", "uiwidget__map_jindutiao", "uipanel__new_tongxunlu", "table__globalsetting". `Release()` walks `mBundles.Values`, calls `Unload(true)` on each bundle, and then clears both dictionaries. Nothing is finer than that, apart from `RemoveAbFromLocal`. That method unloads a single key, but it also deletes the downloaded file, so it is not a general release.

This matters because the kinds have very different lifetimes. Table text assets are read once at startup and the table code probably keeps using what it parsed. UI panels and particles belong to a screen or a battle and could be let go when that ends. With only the global `Release()`, a caller that wants to shed memory after closing a window also drops "table__" and audio bundles. The next `GetTxt` or `GetAudio` then goes back to `AssetBundle.LoadFromFile`. The key convention already names the grouping people would reach for, so releasing by kind is the natural option.

I want an overload `Release(string kind)` beside the existing `Release()`. The parameterless one keeps its body untouched, so Main and the startup test still behave as today. The new one builds the prefix `kind + "__"` and collects the matching keys from both dictionaries. It then unloads each one. I also add a `KindSeparator` constant for the "__" so the prefix and the validation use the same text.

Appending the separator before matching is important. If I matched on the bare kind, `Release("part")` would catch every "particle__" key, and a kind that prefixes another kind would release the wrong bundles. With the separator, `Release("part")` looks for "part__" and matches nothing. `Release("particle")` looks for "particle__" and matches exactly the particle keys. I compare with `StringComparison.Ordinal`, because keys are file names and not text for culture-aware comparison. The default `StartsWith(string)` overload is culture-sensitive.

The argument is validated too. An empty or null kind would make the prefix "__". If a caller slips and passes a whole key like "particle__tx_nnts", the prefix becomes "particle__tx_nnts__". Neither does what the caller meant. So a kind that is null, empty or contains the separator logs through `Debuger.LogError`, which the file already uses for its failures, and returns without unloading anything. Silently releasing nothing would hide the mistake. Releasing everything would be a surprising fallback.

The per-key unloading already exists inline in `RemoveAbFromLocal`: look up the bundle, unload it, remove it from `mBundles` and `mAssets`. Rather than copy that block into the new method, I move it into a private `UnloadKey(string key)` and have both call it. `RemoveAbFromLocal` keeps its file deletion and its path building exactly as they are. The helper differs from the inline block in two small ways. First, it removes the `mAssets` entry even when no bundle entry exists. `GetAsset` only stores an asset after `mBundles[key]` is set, and `Release()` clears both together, so that case does not occur today and the behaviour is the same. Second, it skips `Unload` when the stored bundle compares equal to null. `GetAsset` already treats a null-comparing bundle as gone and reloads it, so a kind release should not call into a destroyed one either.

The set of keys to unload is gathered into a `List<string>` first, and only then removed. Removing from a `Dictionary` while enumerating its `Keys` throws. I gather from `mAssets.Keys` as well as `mBundles.Keys`, checking `keys.Contains` to avoid duplicates, so a stray asset entry would not survive. The lists are tiny, one entry per loaded resource of that kind, so the linear `Contains` is fine. `System.Collections.Generic` is already imported.

An example, with `mBundles` holding "particle__tx_nnts", "particle__tx_gcq01" and "table__globalsetting", all with cached assets. Today, the only option is `Release()`, which unloads all three and leaves both dictionaries empty. The next `GetTxt("table__globalsetting")` then reopens the table bundle from disk. After the change, `Release("particle")` unloads the two particle bundles and removes their entries. "table__globalsetting" stays in both dictionaries, and the next `GetTxt` returns the cached asset straight from `mAssets`. `Release("particle__tx_nnts")` logs "PResMgr: bad kind particle__tx_nnts" and changes nothing.

Unloading uses `Unload(true)`, the same as `Release()`. That destroys the assets loaded from the bundle, including a prefab. Clones made from it by `GetObj` lose their meshes, textures and materials. So callers must destroy the instances of that kind before releasing it, just as they must before a full release. I keep `true` rather than adding a choice of `false`: with `false`, a later `GetAsset` would reopen the bundle and load a second copy of the assets alongside the orphaned first. A later `GetObj` or `GetTxt` for a released key works as today after `Release()`. The bundle entry is gone, so `GetAsset` reopens the bundle, persistent copy first and shipped copy otherwise, and caches a fresh asset.

Comments need attention as well. The class summary says bundles and assets stay loaded until Release. That is still true, but it should now say a kind can be released on its own. The new overload and the helper get summaries in the file's existing style. The summary of `Release()` still reads "Unloads every bundle and the assets taken from them", which remains accurate, so it stays.

For tests, a few behaviours are worth pinning down. Releasing one kind must leave keys of other kinds in place, both the bundle and the cached asset. A kind that is a textual prefix of another kind, like "part" against "particle", must release nothing of the other. A bad kind (empty, null or containing "__") must log and unload nothing. `RemoveAbFromLocal` must still unload the key and delete the persistent file. `Release()` with no argument must still empty everything, which the existing startup test already relies on.

I leave the rest of the class alone. `GetAsset`, the path logic and the public getters used throughout the program keep their signatures and results. The only new public surface is the overload, and every existing call to `Release()` still binds to the parameterless version.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Assets by key ("kind__name"). Each key is one bundle file, res/key + suffix, holding one asset of
 /// that name: the copy downloaded into the persistent folder wins over the one shipped in
-/// StreamingAssets. Bundles and assets stay loaded until Release.
+/// StreamingAssets. Bundles and assets stay loaded until Release, which frees every bundle or the
+/// bundles of one kind only.
 /// </summary>
 public static class PResMgr
 {
     static Dictionary<string, AssetBundle> mBundles = new Dictionary<string, AssetBundle>();
     static Dictionary<string, Object> mAssets = new Dictionary<string, Object>();
+
+    // Separates the kind from the name in a key, as in "particle__tx_nnts".
+    const string KindSeparator = "__";
 
     /// <summary>
     /// A new instance of the view or model each call.
@@ -62,23 +66,69 @@
     }
 
     /// <summary>
+    /// Unloads the bundles of one kind, such as "uipanel" or "particle", and the assets taken from them.
+    /// Bundles of other kinds stay loaded.
+    /// </summary>
+    public static void Release(string kind)
+    {
+        if (string.IsNullOrEmpty(kind) || kind.Contains(KindSeparator))
+        {
+            Debuger.LogError("PResMgr: bad kind " + kind);
+            return;
+        }
+
+        string prefix = kind + KindSeparator;
+        List<string> keys = new List<string>();
+        foreach (string key in mBundles.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        foreach (string key in mAssets.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal) && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            UnloadKey(keys[i]);
+        }
+    }
+
+    /// <summary>
     /// Deletes the downloaded copy of a bundle; the shipped one is used from then on.
     /// </summary>
     public static void RemoveAbFromLocal(string key)
     {
-        AssetBundle bundle;
-        if (mBundles.TryGetValue(key, out bundle))
-        {
-            bundle.Unload(true);
-            mBundles.Remove(key);
-            mAssets.Remove(key);
-        }
+        UnloadKey(key);
 
         string path = Application.persistentDataPath + "/res/" + key + PSysConfig.GetIns.mResSuffix;
         if (File.Exists(path))
         {
             File.Delete(path);
         }
+    }
+
+    /// <summary>
+    /// Unloads one key's bundle, if loaded, and forgets its asset.
+    /// </summary>
+    static void UnloadKey(string key)
+    {
+        AssetBundle bundle;
+        if (mBundles.TryGetValue(key, out bundle))
+        {
+            if (bundle != null)
+            {
+                bundle.Unload(true);
+            }
+            mBundles.Remove(key);
+        }
+        mAssets.Remove(key);
     }
 
     static T GetAsset<T>(string key) where T : Object
